Text whose fill colour is set through sc or scn with four components gets a wrong colour: the first component is dropped and the rest is read as RGB, so plain CMYK black comes out as blue. Four components should be read as CMYK and give the same colour as k does for those values. Other component counts must keep their current results.

The sc/scn branch decides what the operands mean purely by counting the numeric ones. Three or more go to SetFill, which takes the last three numbers as RGB; one or two end up as gray. Four numbers therefore fall in the RGB case, and the first is silently ignored. Four components most often mean CMYK, and the k branch just above already turns such values into RGB with 1 - min(1, colour + black). The knowledge is there, but sc/scn never uses it.

The clearest example is 0 0 0 1 scn, ordinary CMYK black. Today the last three numbers are 0, 0 and 1, so the run is stored as pure blue. Read as CMYK, each channel becomes 1 - min(1, 0 + 1), which is 0, so the text is black. The reverse also goes wrong: 0 0 0 0 sc is white paper, but today gives 0, 0, 0 and so black. A tinted case, 0.2 0 0 0.1, now yields red 0, green 0, blue 0.1 and should yield 0.7, 0.9, 0.9.

I move the conversion out of the k branch into a small method taking the four components, and call it from both operators, so they cannot drift apart. The k branch still picks the same four operands and applies the same arithmetic, so its results do not move. I considered following the selected colour space, which would be more exact, but that means resolving named spaces, ICC profiles and tint functions. This branch already works by operand count, and four-means-CMYK fits that approach. The price is that a four-colorant space which is not CMYK is only approximated; reading its last three values as RGB is no better founded.

The count has to be exactly four, checked before the three-or-more case. Five or more numbers belong to some other multi-colorant space, and those keep the present last-three reading. For scn the operand list can also end in a pattern name, so I collect the numeric values themselves instead of indexing back from the end of the operands; 0 0 0 1 /P1 scn then still finds its four components. Gray with one or two numbers keeps its existing line. The comment on the branch claims that three or more numbers always mean RGB, so it has to change as well.

Callers of Extract and ExtractMetBron will notice different ColorR, ColorG and ColorB values on runs coloured this way, which is the purpose; nothing else about a run depends on this branch. A test should pin 0 0 0 1 through k, sc and scn to the same black, 0 0 0 0 sc to white, and the tinted case to its three values within a small tolerance. It should also hold 1 0 0 sc at red, 0.5 sc at mid gray, and a five-number scn at its last three values.

@@ -203,20 +203,21 @@
                     case "k":
                         if (ops.Count >= 4)
                         {
-                            // CMYK is turned into RGB as 1 - min(1, colour + black); for example c
-                            // 0.2 and k 0.1 give red 0.7.
                             double c = ops[ops.Count - 4].Num, m = ops[ops.Count - 3].Num, y = ops[ops.Count - 2].Num, kk = ops[ops.Count - 1].Num;
-                            _fr = 1 - System.Math.Min(1, c + kk); _fg = 1 - System.Math.Min(1, m + kk); _fb = 1 - System.Math.Min(1, y + kk);
+                            SetFillCmyk(c, m, y, kk);
                         }
                         break;
                     case "sc": case "scn":
                         {
-                            // sc/scn are read by operand count: three or more numbers use the last
-                            // three as RGB, and one or two use the last operand as gray.
-                            int nums = 0;
-                            foreach (var o in ops) if (o.Type == CsToken.Kind.Number) nums++;
-                            if (nums >= 3) SetFill(ops, 3);
-                            else if (nums >= 1) { _fr = _fg = _fb = ops[ops.Count - 1].Num; }
+                            // sc/scn are read by operand count, not by colour space: exactly four
+                            // numbers are CMYK, three or more than four use the last three as RGB,
+                            // and one or two use the last operand as gray. Only numbers count, so a
+                            // trailing pattern name does not shift the components.
+                            var nums = new List<double>();
+                            foreach (var o in ops) if (o.Type == CsToken.Kind.Number) nums.Add(o.Num);
+                            if (nums.Count == 4) SetFillCmyk(nums[0], nums[1], nums[2], nums[3]);
+                            else if (nums.Count >= 3) SetFill(ops, 3);
+                            else if (nums.Count >= 1) { _fr = _fg = _fb = ops[ops.Count - 1].Num; }
                             break;
                         }
                     case "Do":
@@ -238,6 +239,17 @@
             var nums = new List<double>();
             foreach (var o in a) if (o.Type == CsToken.Kind.Number) nums.Add(o.Num);
             if (nums.Count >= 3) { _fr = nums[nums.Count - 3]; _fg = nums[nums.Count - 2]; _fb = nums[nums.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Sets the fill colour from CMYK components, for k and for sc/scn with four numbers. Each
+        /// RGB channel is 1 - min(1, colour + black); for example c 0.2 and k 0.1 give red 0.7.
+        /// </summary>
+        void SetFillCmyk(double c, double m, double y, double k)
+        {
+            _fr = 1 - System.Math.Min(1, c + k);
+            _fg = 1 - System.Math.Min(1, m + k);
+            _fb = 1 - System.Math.Min(1, y + k);
         }
 
         /// <summary>
